The server contract is one flat interface covering sign-in, entitlements, sessions, launches, shortcuts and app associations. Its sign-in and session members are scattered among unrelated ones, and code that only answers a sign-in screen or only looks at sessions has to depend on, and in tests stand in for, the whole server. Make it possible to depend on just the sign-in part or just the session part, with each part's members declared together. Existing callers and implementers that use the full server contract must keep compiling unchanged, with the same signatures and default arguments.

IServer describes itself as one connection server that covers sign-in, entitlements, sessions, launches, shortcuts and app associations. That is six jobs in one type, and the type offers no smaller unit. Anything that needs one of those jobs has to accept the whole thing, so a signature taking an IServer says nothing about which part of the server it relies on.

Two of the six are also hard to read as a unit. For sign-in, the user names stand near the top, IsAnonymousAuthenticated and IsLoggedIn come further down with IsWS1Access between them, IsReauthAvailable sits directly before HideClientAfterLaunchSession, the Submit methods form a long block before IsShortcutsConfigured, and CancelLogin and RequestGetAuthStatus come near the end. Someone who wants to know what sign-in consists of has to gather it from all those places.

Sessions are spread in the same way. The live Sessions list and MeaningfulSessions are declared before ProceedToConnection, three more members come after it, MeaningfulApplicationSessions and MultiLaunchSessions follow the broker timeout flag, LookupSession follows RequireEntitlement, and the reset, unlock and shadow session calls surround the resumption prompt and CancelLogin. The remark that the IEnumerable members are filtered views of Sessions is therefore well away from several of the members it speaks about.

The cause is simply that the contract has a single level. I want two role interfaces, IServerSignIn and IServerSessions, each declaring its own members once, and IServer inheriting from both. IServer stays the full contract, so whoever holds one still reaches every member, while a component with a narrow interest can ask for the narrow type.

I could regroup the members inside IServer under comments instead. That would fix the reading order but not the dependency: a sign-in view model or a test double would still face the full surface. I could also expose the roles as properties returning sub-objects, but then every call would need an extra hop and the implementing class would have to supply those objects. Inheritance gives the narrower types without asking anything of either side.

I stop at these two roles deliberately. They are the ones whose members are scattered, and they have a clear boundary. Connect and Disconnect concern the connection and remain on IServer, as do the entitlement and launch members. Shortcuts and app associations could become roles later by the same method, but splitting everything at once would create types that nobody has a use for yet.

A few members need a decision. IsWS1Access stays on IServer, because its name speaks of a kind of access and I can't say that it is part of signing in. BrokerSessionTimedOutWithForeverSessionExisting stays as well: it mentions a session, but it records the state of the broker connection. UnlockDesktop takes a sessionGUID, so it goes with the sessions, and MeaningfulApplicationSessions goes there too even though its elements are IEntitlement, since its name and its neighbours are about sessions.

For callers the main guarantee is member lookup. On an interface type, C# also searches the inherited interfaces, so an expression typed as IServer finds Sessions or IsLoggedIn exactly as before. The launch request that calls server.ContainsShadowSession with an entitlement string is one such caller. Given the value "desk-1", it binds today to a method declared on IServer; afterwards it binds to the same signature declared on IServerSessions, reaches the same implementation and gets the same answer.

Default arguments deserve care because they belong to the declaration the compiler finds. CancelLogin declares isReAuthentication with a default of null, while the Server class declares the parameter without one. A call of CancelLogin() through IServer passes null today. If the default were lost on the way to IServerSignIn, that call would stop compiling, so it moves along with the remark that null leaves the value unspecified. CancelLogin() then still passes null, and CancelLogin(true) still passes true.

On the implementing side, a class that lists only IServer is required to implement the inherited interfaces too, and public members satisfy them implicitly. The Server class declares members such as AuthenticationCanceled, ContinueAuthentication and CancelLogin publicly, so it should need no change. The exception would be an explicit implementation written as IServer.Something for one of the moved members, because such a name must refer to the declaring interface. I expect none, but the rest of the solution has to be searched for that form.

Reflection is the other place where the move can be noticed. Asking typeof(IServer) for its properties does not return those of inherited interfaces, so a lookup of "Sessions" on that type finds a property today and would find null afterwards. Ordinary calls are unaffected. Probably nothing inspects the contract this way, but a mocking or proxy helper in the tests is worth a look, and all the assemblies that use the contract should be rebuilt together. The same search should confirm that neither new name is already taken in the contracts namespace.

The gain shows when a stand-in has to be written. A fake for a component that only answers sign-in screens must implement all of IServer now, sessions, launches and shortcuts included. With IServerSignIn it implements 23 members, seven properties and sixteen methods. A component that only follows sessions needs 14, seven properties and seven methods. The real server can be passed to either component as it is, because every IServer converts implicitly to both roles.

The comments have to stay true as well. The summary of IServer should say which areas it declares itself and which come through the two roles. The remark on filtered views now heads a type in which all the session views are together, and the one about each Submit method answering one sign-in screen stays directly above those methods. LookupSession receives a one-line summary saying that it may return null, because standing apart from the entitlement lookups that is easy to miss. Types, parameter names and the wording of the existing member remarks otherwise carry over as they stand.

There is no runtime behaviour here to test, so most of the check is compilation: the whole solution should build with no change outside the contract. Beyond that, a small test can pin the shape. It would assert that IServerSignIn and IServerSessions are both assignable from IServer, call CancelLogin() on a fake through an IServer variable and expect null to arrive, and pass the same fake as an IServerSessions to check that AddShadowSession("desk-1") followed by ContainsShadowSession("desk-1") reaches the same object. That covers the two things that could quietly go wrong, a missing inheritance link and a lost default.

@@ -6,10 +6,11 @@
 
 namespace EvteTo.Elbelix.Client.Contracts {
    /// <summary>
-   /// One connection server; covers sign-in, entitlements, sessions, launches, shortcuts and app
-   /// associations.
+   /// One connection server; declares the connection, entitlements, launches, shortcuts and app
+   /// associations itself, and takes sign-in from IServerSignIn and sessions from
+   /// IServerSessions. Code that needs only one of those parts can depend on that part alone.
    /// </summary>
-   public interface IServer {
+   public interface IServer : IServerSignIn, IServerSessions {
       string Name { get; }
 
       string Description { get; }
@@ -26,12 +27,6 @@
 
       IParametricPreference ParametricPreference { get; }
 
-      /// <summary>
-      /// Names of the signed-in user as reported by the server.
-      /// </summary>
-      string SignedInUPN { get; }
-      string SignedInUserName { get; }
-
       IList<IEntitlement> GetEntitlements();
 
       IList<string> GetEntitlementFolders();
@@ -40,15 +35,7 @@
 
       bool IsEntitlementFoldersEnabled { get; }
 
-      bool IsAnonymousAuthenticated { get; }
-
       bool IsWS1Access { get; }
-
-      SecureString SamlArtifact { get; set; }
-
-      bool IsSamlAuthenticated { get; }
-
-      bool IsLoggedIn { get; }
 
       bool IsHideServerInfo { get; }
 
@@ -106,22 +93,11 @@
       X509Certificate2Collection PeerCertificates { get; }
 
       /// <summary>
-      /// Sessions is the live list, and the IEnumerable members are filtered views of it.
-      /// </summary>
-      System.Collections.Generic.List<ISession> Sessions { get; }
-      System.Collections.Generic.IEnumerable<ISession> MeaningfulSessions { get; }
-
-      /// <summary>
       /// Proceeds to connection.
       /// </summary>
       /// <param name="secondaryConnection">The secondary connection object whose Proceed method will be called after reconnection.</param>
       // To avoid auth flows overlapping with each other, we introduce this new API ProceedToConnection to allow subscribers to get notified after the reconnect has finished, i.e. after OnAuthenticated has been called on the subscribers.
       void ProceedToConnection(ISecondaryConnection secondaryConnection);
-
-      System.Collections.Generic.IEnumerable<ISession> SessionsToForceLogoffAfterDisconnection { get; }
-
-      bool HasMeaningfulForeverSession { get; }
-      bool HasDesktopSession { get; }
 
       /// <summary>
       /// Gets or sets a value indicating whether [broker session timed out with forever session existing].
@@ -135,10 +111,6 @@
       /// </value>
       bool BrokerSessionTimedOutWithForeverSessionExisting { get; set; }
 
-      System.Collections.Generic.IEnumerable<IEntitlement> MeaningfulApplicationSessions { get; }
-
-      System.Collections.Generic.IEnumerable<ISession> MultiLaunchSessions { get; }
-
       /// <summary>
       /// Gets a value indicating whether [workspace one mode].
       /// </summary>
@@ -146,8 +118,6 @@
       ///   <c>true</c> if [workspace one mode]; otherwise, <c>false</c>.
       /// </value>
       bool IsWs1Mode { get; }
-
-      bool IsReauthAvailable { get; }
 
       bool HideClientAfterLaunchSession { get; }
 
@@ -167,8 +137,6 @@
       /// <returns></returns>
       IEntitlement RequireEntitlement(string id, string name, EntitlementType type);
 
-      ISession LookupSession(string id);
-
       /// <summary>
       /// sent broker to request to get app/desk list; sent workspaceone to request app list only
       /// </summary>
@@ -214,8 +182,88 @@
 
       bool LogoffDesktopAndReconnect(string entitlementId);
 
+      bool IsShortcutsConfigured();
+
+      /// <summary>
+      /// Install desktop shortcuts & start menu folder for all entitlements.
+      /// </summary>
+      void InstallShortcuts();
+      /// <summary>
+      /// The Async variants return before the work is complete.
+      /// </summary>
+      void UninstallShortcuts();
+
+      /// <summary>
+      /// Uninstalls the shortcuts asynchronous.
+      /// </summary>
+      void UninstallShortcutsAsync();
+
+      /// <summary>
+      /// Used to get user confirmation to install shortcuts.
+      /// </summary>
+      /// <param name="allowed"></param>
+      void UserConfirmedShortcutsInstall(bool allowed);
+
+      void RegisterAppAssociations();
+      void RegisterAppAssociationsAsync();
+
+      void UnregisterAppAssociations();
+      void UnregisterAppAssociationsAsync();
+
+      /// <summary>
+      /// Requests the entitlement list only if last time so long (given by Refresh app/desktop list ticks)
+      /// </summary>
+      /// <param name="forcibly">whether or not ignore timer</param>
+      void RequestRefreshLaunchItemList(bool forcibly);
+      /// <summary>
+      /// Refreshes the list without the interval check.
+      /// </summary>
+      void RefreshLaunchItemList();
+
+      /// <summary>
+      /// Should show application resumption prompt
+      /// </summary>
+      /// <returns></returns>
+      bool ShouldShowResumptionPrompt();
+
+      /// <summary>
+      /// Starts installing the custom files with the given ids; see GetInstallationFileInfo for
+      /// their state.
+      /// </summary>
+      bool StartFileInstallation(IList<string> ids);
+      IList<IInstallationFileInfo> GetInstallationFileInfo();
+   }
+
+   /// <summary>
+   /// The sign-in part of a server: who is signed in and how, and the answers to the sign-in
+   /// screens.
+   /// </summary>
+   public interface IServerSignIn {
+      /// <summary>
+      /// Names of the signed-in user as reported by the server.
+      /// </summary>
+      string SignedInUPN { get; }
+      string SignedInUserName { get; }
+
+      bool IsLoggedIn { get; }
+
+      bool IsAnonymousAuthenticated { get; }
+
+      bool IsSamlAuthenticated { get; }
+
+      SecureString SamlArtifact { get; set; }
+
+      bool IsReauthAvailable { get; }
+
+      void RequestGetAuthStatus();
+
       void AuthenticationCanceled();
       bool ContinueAuthentication();
+
+      /// <summary>
+      /// A null isReAuthentication leaves it unspecified.
+      /// </summary>
+      void CancelLogin(bool? isReAuthentication = null);
 
       /// <summary>
       /// Each Submit method answers one sign-in screen; secrets are passed as SecureString.
@@ -250,80 +298,48 @@
       /// <param name="tenantDomain">The tenant domain</param>
       /// <returns>true if success</returns>
       bool RequestAuthUrl(string redirectUrl, string tenantDomain);
+
       /// <summary>
       /// Revokes a one-time partner sign-in token.
       /// </summary>
       void RevokeOta(SecureString ota);
-
-      bool IsShortcutsConfigured();
-
-      /// <summary>
-      /// Install desktop shortcuts & start menu folder for all entitlements.
-      /// </summary>
-      void InstallShortcuts();
-      /// <summary>
-      /// The Async variants return before the work is complete.
-      /// </summary>
-      void UninstallShortcuts();
-
-      /// <summary>
-      /// Uninstalls the shortcuts asynchronous.
-      /// </summary>
-      void UninstallShortcutsAsync();
-
-      /// <summary>
-      /// Used to get user confirmation to install shortcuts.
-      /// </summary>
-      /// <param name="allowed"></param>
-      void UserConfirmedShortcutsInstall(bool allowed);
-
-      void RegisterAppAssociations();
-      void RegisterAppAssociationsAsync();
-
-      void UnregisterAppAssociations();
-      void UnregisterAppAssociationsAsync();
-
-      /// <summary>
-      /// Requests the entitlement list only if last time so long (given by Refresh app/desktop list ticks)
-      /// </summary>
-      /// <param name="forcibly">whether or not ignore timer</param>
-      void RequestRefreshLaunchItemList(bool forcibly);
-      /// <summary>
-      /// Refreshes the list without the interval check.
-      /// </summary>
-      void RefreshLaunchItemList();
+   }
+
+   /// <summary>
+   /// The session part of a server: the session list with its views, and the calls that act on
+   /// sessions.
+   /// </summary>
+   public interface IServerSessions {
+      /// <summary>
+      /// Sessions is the live list, and the IEnumerable members are filtered views of it.
+      /// </summary>
+      System.Collections.Generic.List<ISession> Sessions { get; }
+      System.Collections.Generic.IEnumerable<ISession> MeaningfulSessions { get; }
+      System.Collections.Generic.IEnumerable<IEntitlement> MeaningfulApplicationSessions { get; }
+      System.Collections.Generic.IEnumerable<ISession> MultiLaunchSessions { get; }
+      System.Collections.Generic.IEnumerable<ISession> SessionsToForceLogoffAfterDisconnection { get; }
+
+      bool HasMeaningfulForeverSession { get; }
+      bool HasDesktopSession { get; }
+
+      /// <summary>
+      /// May return null.
+      /// </summary>
+      ISession LookupSession(string id);
 
       void ResetAllApplicationSessions();
       void ResetAppSession(string id);
+
       /// <summary>
       /// Unlocks the desktop for the given session, using a ticket and a secret.
       /// </summary>
       void UnlockDesktop(string sessionGUID, string ticket, SecureString secret);
 
-      /// <summary>
-      /// Should show application resumption prompt
-      /// </summary>
-      /// <returns></returns>
-      bool ShouldShowResumptionPrompt();
-
-      /// <summary>
-      /// A null isReAuthentication leaves it unspecified.
-      /// </summary>
-      void CancelLogin(bool? isReAuthentication = null);
       /// <summary>
       /// Shadow sessions are tracked by session id.
       /// </summary>
       void AddShadowSession(string sessionId);
       void RemoveShadowSession(string sessionId);
       bool ContainsShadowSession(string sessionId);
-
-      void RequestGetAuthStatus();
-
-      /// <summary>
-      /// Starts installing the custom files with the given ids; see GetInstallationFileInfo for
-      /// their state.
-      /// </summary>
-      bool StartFileInstallation(IList<string> ids);
-      IList<IInstallationFileInfo> GetInstallationFileInfo();
    }
 }
